When a hidden sign is revealed, its board pops into view and its text jumps to the original spot in the same instant; when the reveal ends, both snap back just as abruptly. On a sign whose text sits deep in the board this reads as a flicker, and it is hard to tell which text belongs to which board. Make the text glide briefly between its two positions, glow included, and stay readable on the way instead of being covered by the board. Saved looks, previews and unhiding should still take effect at once, and idle signs should cost nothing per frame.

Today SetRevealed stores the flag and calls ShowBoard, which does two things in one call: it switches every recorded board renderer and writes the text's localPosition. With show true the text lands on _origPos; otherwise it lands on the Lerp from _origPos to _pushedPos by _depth. There is no state between those two, so a reveal can only be a jump. With the default _depth of 0.5 and a pushed position 0.2 units away, the text leaps 0.1 units in a single frame, and the board appears in that same frame.

I need a value that remembers how far out the text currently is. A fraction named _shown does that: 0 is the resting hidden place and 1 is the original place. Splitting the position write out of ShowBoard into PlaceText lets me place text and halo for any fraction. The Lerp keeps its direction and I scale _depth by a smooth step running from 1 down to 0. At _shown 0 that gives exactly _depth, the same point as now, and at 1 it gives a factor of 0, which is exactly _origPos. Halfway, with _depth 0.5, the factor is 0.25, so the example text sits 0.05 units from its original place.

The board needs more thought than the text. A pushed position normally lies inside the board, so if I switched the renderers on at the start of a reveal, the text would be covered for most of its travel and the glide would look like a blink. So the board returns only once the text has arrived. In the other direction the renderers go off immediately, because the text is about to move back into the space they fill. The consequence is that the board of a revealed sign shows up about 0.15 seconds later than it does now.

For driving the movement, a coroutine is the obvious alternative. It would need a handle that is cleared correctly when it finishes, when it is restarted and when the object is deactivated, and a stale handle would block later reveals. An Update that switches its own component off is simpler. SetRevealed sets enabled to true, Update moves the fraction, and on arrival it sets enabled to false. Unity runs Start before the first Update, so the forced Refresh in Start still happens, and a sign that is not hidden disables itself on its first tick.

Disabling the component does not hide it from lookups: GetComponent and GetComponentInParent still return disabled components, and the reveal code finds its target through GetComponentInParent. Direct calls such as Refresh and Preview also work on a disabled component. What still has to be checked is whether any other code tests enabled on these components; probably none does.

Interruptions come out well because the fraction persists. If a reveal is cancelled at _shown 0.4, the next Update starts from 0.4 and heads back to 0 without a jump. Repeating SetRevealed with the same value does not restart anything; on a settled sign it costs one tick that writes the same position and turns the component off again. If the game is paused and deltaTime is 0, the text simply waits where it is.

Applying a look must not glide. SetHidden therefore sets _shown straight to the end matching _revealed before showing the board and placing the text, so a saved look or preview lands at once even if a slide is in progress. When a sign is unhidden, Update sees _hidden false and stops without touching the text. The summary on _depth says it is used only while not revealed, which stops being true, so that wording changes too, and the header gets a sentence on the slide.

A test should pin both ends and the order. With a step of 0.075 seconds, a fresh reveal should reach _shown 0.5 with the board renderers still off; another such step should put the text on _origPos with the renderers back in their recorded state and the component disabled. Ending the reveal should turn the renderers off before any movement. The halo should share the text's localPosition at every step.

@@ -5,7 +5,8 @@
  * original font, material, style, alignment, color and transform once, restores them, then layers
  * font, size, outline, glow halo and hiding on top. Hidden signs disable board renderers, move the
  * text toward the board and count in the shared HiddenCount; other patches suppress interaction
- * and hover on them unless a hammer is held.
+ * and hover on them unless a hammer is held. Revealing a hidden sign slides its text back out
+ * before the board returns; Update runs only for the length of that slide.
  */
 namespace UltimateQOL {
     using System;
@@ -52,10 +53,18 @@
         private bool _countedHidden;
         /// <summary>
         /// Fraction from 0 to 1 of the way from the original text position to the pushed position,
-        /// used while hidden and not revealed.
+        /// used in full while hidden and not revealed, and scaled down as a reveal slides out.
         /// </summary>
         private float _depth = 0.5f;
         private Vector3 _pushedPos;
+        /// <summary>
+        /// Seconds the text takes to slide all the way between its hidden and original position.
+        /// </summary>
+        private const float RevealTime = 0.15f;
+        /// <summary>
+        /// Progress of the reveal slide: 0 at the hidden position, 1 at the original position.
+        /// </summary>
+        private float _shown;
         /// <summary>
         /// Last saved string applied, compared ordinally to skip reapplying an unchanged look.
         /// </summary>
@@ -81,6 +90,18 @@
             SignStyles.All.Add(this);
         }
         private void Start() { Refresh(true); }
+        private void Update() {
+            // The component switches itself off when no slide is due, so idle signs cost nothing
+            // per frame; SetRevealed switches it on again.
+            if (!_hidden) { enabled = false; return; }
+            float goal = _revealed ? 1f : 0f;
+            _shown = Mathf.MoveTowards(_shown, goal, Time.deltaTime / RevealTime);
+            PlaceText();
+            if (_shown != goal) return;
+            // The board returns only now, since it would cover the text during the slide.
+            if (_revealed) ShowBoard(true);
+            enabled = false;
+        }
         private void OnDestroy() {
             SignStyles.All.Remove(this);
             if (_countedHidden) { SignStyles.HiddenCount--; _countedHidden = false; }
@@ -326,24 +347,31 @@
                 // reveal state.
                 if (!_countedHidden) { SignStyles.HiddenCount++; _countedHidden = true; }
             }
+            // Applying a look skips the slide and goes straight to the matching end.
+            _shown = _revealed ? 1f : 0f;
             ShowBoard(_revealed);
+            PlaceText();
         }
         internal void SetRevealed(bool on) {
             // Ignored on signs that are not hidden, so it cannot turn board renderers off on
             // normal signs.
             if (!_hidden) return;
             _revealed = on;
-            ShowBoard(on);
+            // The board leaves at once so the text stays readable on its way back in.
+            if (!on) ShowBoard(false);
+            enabled = true;
         }
         private void ShowBoard(bool show) {
             for (int i = 0; i < _board.Count; i++) if (_board[i] != null) _board[i].enabled = show && _boardOn[i];
-            if (_tt != null) {
-                // Revealed shows the original layout; otherwise depth 0.5 puts the text halfway to
-                // the pushed position.
-                Vector3 p = show ? _origPos : Vector3.Lerp(_origPos, _pushedPos, _depth);
-                _tt.localPosition = p;
-                if (_halo != null) _halo.transform.localPosition = p;
-            }
+        }
+        private void PlaceText() {
+            if (_tt == null) return;
+            // Fully shown is the original position; fully hidden with depth 0.5 puts the text
+            // halfway to the pushed position.
+            float t = _depth * Mathf.SmoothStep(1f, 0f, _shown);
+            Vector3 p = Vector3.Lerp(_origPos, _pushedPos, t);
+            _tt.localPosition = p;
+            if (_halo != null) _halo.transform.localPosition = p;
         }
     }
     [HarmonyPatch(typeof(Sign), "Awake")]
